A Cortant stops walking only when both edges of its collision box are inside impassable tiles more than 16 pixels from where it spawned. Over open ground nothing ends its walk, so a spawner has no way to keep its Cortants within one part of a level.

Let whoever creates a Cortant give it a maximum travel distance in pixels through a public `SetTravelLimit(float distance)`. On covering that distance from its spawn point it should die there, without overshooting, even if the distance is under 16 pixels. Zero or less means no limit. Cortants without a limit must behave as they do now.

The only thing in this update that kills a Cortant is one three-part condition: its horizontal distance from the spawn point must exceed 16, and both check points, the leading and trailing edges of the collision bounds, must fall in impassable tiles. That is a sound test for having walked fully into a wall, but it is purely a property of the level. Where no solid stretch is wide enough to hold the whole box, the condition never becomes true and the creature keeps adding its velocity to its position on every update.

That matters most for spawned Cortants. The spawner asks the creature factory for a "Cortant" with a null map object and casts the result to THCortant. It therefore holds the concrete object straight after creation, but there is nothing on it that says how far the walk should go. Whoever places a spawner in an open area has to shape the tiles to end the walk, which is an awkward way to express a distance.

The spawn position is already stored for the 16-pixel margin, so the distance covered is known at every moment. What is missing is a second, optional bound on that same quantity. I want it to be a per-instance value, because two spawners in different rooms will want different distances, and a static next to SPEED would force one figure on all of them.

I considered carrying the limit through the constructor. The spawner does not call the constructor, though; it goes through the factory, and widening the factory call would concern every creature for the sake of this one. Reading it from the map object is no better, since the spawner passes null there. A public setter on THCortant fits the cast the spawner already makes: it can call SetTravelLimit on the object it gets back, and existing code that never calls it needs no change.

A lifetime measured in frames would be another way to bound the walk, but it describes the wrong thing. A level author thinks in terms of where the creature should end, and a time would have to be recalculated whenever SPEED changed. Distance from the spawn point is also what the existing margin uses, so both rules can share one small helper and cannot drift apart in how they measure.

The simplest version would move first and then compare the distance with the limit. That overshoots whenever the step does not divide the limit evenly, because the step is the velocity times elapsedFrames and elapsedFrames is a float. Pulling the position back afterwards cures the ordinary case, but it would also yank a Cortant backwards if a limit were set when it was already beyond it. I prefer to shorten the step before it is applied: work out how much distance remains, and if the step would use all of it, take only what is left, never less than zero.

Take a Cortant that spawns at X 100, walks right and is updated with elapsedFrames of 1.5, so each step is 3 pixels. After thirteen updates it is at 139. Today the fourteenth update puts it at 142 and, with no wall around, it carries on indefinitely. With a limit of 40, the fourteenth update finds 1 pixel remaining, which is not more than the 3-pixel step, so it moves 1 pixel, lands on 140 and dies there. Walking left, the same numbers end at 60, because the shortened step keeps the sign of the original.

A limit shorter than the margin has to work as well. With a limit of 10 and elapsedFrames of 1, the Cortant has covered 8 pixels after four updates; the fifth has 2 remaining against a step of 2, so it moves to 10 and dies. The wall test could not have fired there, since 10 is not greater than 16. For that reason the limit has to be an alternative to the whole wall condition and not another term inside it. The margin exists to protect the tile test near the spawn point and has no bearing on an explicit distance.

The two rules can come true in the same update. Joining them with an or in one condition means SetDead is still called from a single place and at most once per pass through this block. A wall met before the limit kills the Cortant just as it does now, so the limit is a maximum and never a promise that it will get that far.

For the default I use zero to mean no limit, and the setter maps anything that is not greater than zero to that value. This gives a caller a way to clear a limit, and it also means a negative or NaN argument cannot reach the arithmetic. With no limit the step passes through untouched, the position receives the same velocity times elapsedFrames as before, and the wall condition keeps its comparison with 16 and its two tile checks. If a limit is set below the distance already covered, the step's X becomes zero and the Cortant dies where it stands on that update.

Only the horizontal part of the step is shortened. The Y velocity is left to whatever the base state holds, and the limit, like the margin, is about X alone. The header comment describes when a Cortant is killed and the comment by the stored spawn point says what it is kept for; both become incomplete once the limit exists, so they need to mention it.

Tests should pin the final position and the update on which death happens for an uneven step in both facings, a limit under 16, and a limit set after it has been passed. They should also confirm that a wall ahead of the limit still kills, and that without a limit, or after one is cleared with zero, a Cortant on open ground keeps walking. Whether the spawner should start setting a limit is a separate decision for whoever tunes the levels.

@@ -1,8 +1,10 @@
 /*
  * A Cortant walks horizontally at a fixed speed in the direction chosen at creation. It is killed
  * once it is more than 16 pixels from its spawn point and both edges of its collision box sit in
- * impassable tiles. The factory delegate turns the map's horizontal flip into the facing. The
- * update writes the position back to the sprite only after the wall test.
+ * impassable tiles. Whoever creates one may also give it a travel limit, which kills it after that
+ * many pixels even over open ground; there is no limit by default. The factory delegate turns the
+ * map's horizontal flip into the facing. The update writes the position back to the sprite only
+ * after the limit and wall tests.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -21,9 +23,15 @@
 
         private static float SPEED = 2.0f;
 
+        // Value of mTravelLimit for a Cortant that only a wall can stop.
+        private static float NO_TRAVEL_LIMIT = 0.0f;
+
         // Instance Members
 
         private Vector2 mSpawnPosition;
+
+        // Greatest horizontal distance from the spawn point, in pixels.
+        private float mTravelLimit;
 
         // Factory
 
@@ -57,9 +65,25 @@
             }
 
             mPosition = position;
-            // The spawn point is kept for the minimum-travel check in UpdateInternal.
+            // The spawn point is kept for the minimum-travel check in UpdateInternal and for the
+            // travel limit.
             mSpawnPosition = position;
+            mTravelLimit = NO_TRAVEL_LIMIT;
             mSprite.PlayAnimation("CortantIdle", true);
+        }
+
+        // Kills the Cortant once it is this many pixels from its spawn point, whatever the tiles
+        // there. A wall met earlier still kills it first. Zero or less removes the limit.
+        public void SetTravelLimit(float distance)
+        {
+            if (distance > 0.0f)
+            {
+                mTravelLimit = distance;
+            }
+            else
+            {
+                mTravelLimit = NO_TRAVEL_LIMIT;
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -77,7 +101,12 @@
                 }
 
                 // Only X is set here; Y velocity keeps whatever value the base state holds.
-                mPosition += mVelocity * elapsedFrames;
+                Vector2 step = mVelocity * elapsedFrames;
+
+                // The last step before the travel limit is cut short, so that the Cortant ends on
+                // the limit and not beyond it.
+                bool reachedTravelLimit = ShortenToTravelLimit(ref step);
+                mPosition += step;
 
                 Vector2 gridCheck1, gridCheck2;
                 // The check points are the leading and trailing edges of the collision bounds,
@@ -97,9 +126,12 @@
                 // not just touched them. The 16-pixel margin stops the test from firing until the
                 // Cortant has moved away from its spawn point. At 2 pixels per frame, the margin
                 // is first exceeded on the ninth frame of movement.
-                if (Math.Abs(mPosition.X - mSpawnPosition.X) > 16
-                        && !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(gridCheck1)
-                        && !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(gridCheck2))
+                // The travel limit stands apart from all of this: it needs neither the margin nor
+                // a wall.
+                if (reachedTravelLimit
+                        || (GetTravelledDistance() > 16
+                            && !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(gridCheck1)
+                            && !THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(gridCheck2)))
                 {
                     SetDead();
                 }
@@ -109,5 +141,33 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        // Helpers
+
+        // Horizontal distance from the spawn point, in pixels.
+        private float GetTravelledDistance()
+        {
+            return Math.Abs(mPosition.X - mSpawnPosition.X);
+        }
+
+        // Cuts the step down to the distance that is left and returns true if it uses up the
+        // travel limit. Without a limit the step is left alone.
+        private bool ShortenToTravelLimit(ref Vector2 step)
+        {
+            if (mTravelLimit == NO_TRAVEL_LIMIT)
+            {
+                return false;
+            }
+
+            float remaining = mTravelLimit - GetTravelledDistance();
+            if (remaining > Math.Abs(step.X))
+            {
+                return false;
+            }
+
+            // Nothing remains if the limit was set after the Cortant had already passed it.
+            step.X = Math.Sign(step.X) * Math.Max(remaining, 0.0f);
+            return true;
+        }
     }
 }
